Reaction types whose count is zero still come out of every collection conversion here: grouped reactions to view models, the count dictionary to a list, and the list back to a dictionary. A screen bound to the result would probably show a reaction that nobody has given.

Callers should be able to ask any of these conversions to leave out entries whose count is not above zero, with or without users attached. Without that request, results, order and exceptions must stay as they are. A skipped entry must not trigger the duplicate-type failure; two entries of one type with positive counts still must.

The four collection conversions all copy what they are given, one for one. Both `ToViewModels` methods run `Select(ToViewModel)` over the grouped reactions and call `ToList`. The dictionary version of `ToViewModel` adds one `ReactionViewModel` per entry, and the reverse one calls `dic.Add` for every view model. None of them looks at the count, so a type with a count of zero is carried along like any other.

That is a fair default, because a faithful conversion should not lose data silently. It is awkward for display, though. A count dictionary that is adjusted as people give and withdraw reactions probably keeps its key when the number falls to zero, and the resulting list then holds an entry that stands for nobody. Today each caller has to filter for itself, and has to know whether the count is called `Count` or `Value` in the collection it holds.

I want this to be a choice made at the conversion, not a new default. Some callers may rely on seeing every type, for instance to draw a fixed row of reactions with zeros in it. So each collection conversion gets a second form taking a `skipEmpty` argument, and the existing form forwards to it with `false`. With that value the predicate accepts everything, so the entries, their order and the resulting list or dictionary are what they are now.

An optional parameter on the existing methods would be shorter, but I prefer overloads. C# does not fill in optional parameters when a method group is converted to a delegate, so anyone passing one of these methods straight to a `Select` over nested collections would stop compiling. This code uses that very style with `Select(ToViewModel)`. The extra argument is a `bool`, which also keeps it clear of the indexed form of `Select`, whose second delegate parameter is an `int`.

A single filter method on the finished view models is the other obvious candidate. It would work for the three conversions that produce view models, but the reverse conversion ends in a dictionary, where the same filter has to run before the result is built. Putting the choice on all four gives callers one way to ask, whichever direction they convert. The rule itself lives in one small private helper, `IsKept`, so the four places cannot drift apart.

The rule is that an entry stays when `skipEmpty` is false or its count is greater than zero. That means a negative count is dropped along with zero when skipping is requested. A negative number of reactions has no sensible display, and treating it as empty seems better than showing it. Callers who do not ask for skipping still receive the negative value unchanged, so a bad count is not hidden from them.

Take a dictionary with `Like` mapped to 0 and a second type mapped to 4. The present code returns two view models, with counts 0 and 4, and the plain call goes on doing so. With skipping requested, the loop passes over `Like` and returns a single view model with count 4. For grouped reactions the effect is the same: `Where` runs ahead of `Select`, so dropped entries are never turned into view models, and the remaining ones keep their relative order. The overload for reactions with users still selects the conversion that copies `Users`.

The reverse direction has one consequence worth stating. `dic.Add` throws `ArgumentException` when two view models share a `ReactionType`. Given `Like` with count 0 and `Like` with count 3, the present code fails on the second one. With skipping requested, the first never reaches `Add`, so the result is a dictionary holding `Like` mapped to 3. Two `Like` entries with counts 2 and 3 still fail in both forms, because both are kept; I am not turning this into a summing conversion. The other consequence is that a skipped type is absent from the dictionary, so a caller who indexes it directly needs to use `TryGetValue` instead.

In the two loops I test the count inside the body and leave the `foreach` over the original collection alone. That keeps the plain calls behaving as now for a null argument too, since a `Where` around the dictionary would replace the present `NullReferenceException` with an `ArgumentNullException`. The grouped methods already go through LINQ, so `Where` raises the same `ArgumentNullException` there that `Select` raises today. The comment on the reverse conversion says it reverses the method above, which becomes ambiguous once there are two, so I reword it to speak of the conversion.

Tests should pin both values of the argument for each of the four conversions, using counts of 0, 1 and a negative number so that the boundary is fixed. They should check that the plain calls still return the zero entries, that order survives skipping, and that `Users` is still copied. For the reverse conversion, the pair of `Like` entries with 0 and 3 should succeed only when skipping is requested, and the pair with 2 and 3 should throw either way. An input where everything is empty should give an empty result, not null.

@@ -1,7 +1,8 @@
 /*
  * Converts grouped post and comment reaction data objects into ReactionViewModel objects. It also
  * converts between a dictionary of reaction type to count and a list of view models, in both
- * directions.
+ * directions. Each collection conversion can be asked to leave out reaction types whose count is
+ * not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,34 @@
         public static IEnumerable<ReactionViewModel> ToViewModels(
             this IEnumerable<GroupedPostCommentReactionsSdo> reactions)
         {
-            return reactions.Select(ToViewModel)
+            return reactions.ToViewModels(skipEmpty: false);
+        }
+
+        /// <summary>
+        /// When skipEmpty is true, reactions whose Count is zero or less are left out.
+        /// </summary>
+        public static IEnumerable<ReactionViewModel> ToViewModels(
+            this IEnumerable<GroupedPostCommentReactionsSdo> reactions, bool skipEmpty)
+        {
+            return reactions.Where(r => IsKept(r.Count, skipEmpty))
+                            .Select(ToViewModel)
                             .ToList();
         }
 
         public static IEnumerable<ReactionViewModel> ToViewModels(
             this IEnumerable<GroupedPostCommentReactionsWithUsersSdo> reactions)
         {
-            return reactions.Select(ToViewModel)
+            return reactions.ToViewModels(skipEmpty: false);
+        }
+
+        /// <summary>
+        /// When skipEmpty is true, reactions whose Count is zero or less are left out.
+        /// </summary>
+        public static IEnumerable<ReactionViewModel> ToViewModels(
+            this IEnumerable<GroupedPostCommentReactionsWithUsersSdo> reactions, bool skipEmpty)
+        {
+            return reactions.Where(r => IsKept(r.Count, skipEmpty))
+                            .Select(ToViewModel)
                             .ToList();
         }
 
@@ -59,9 +80,23 @@
         public static IEnumerable<ReactionViewModel> ToViewModel(
             this Dictionary<PostAndCommentReactionTypeSdo, int> reactions)
         {
+            return reactions.ToViewModel(skipEmpty: false);
+        }
+
+        /// <summary>
+        /// As above, but when skipEmpty is true, entries whose count is zero or less are left out.
+        /// </summary>
+        public static IEnumerable<ReactionViewModel> ToViewModel(
+            this Dictionary<PostAndCommentReactionTypeSdo, int> reactions, bool skipEmpty)
+        {
             var list = new List<ReactionViewModel>();
             foreach (var r in reactions)
             {
+                if (!IsKept(r.Value, skipEmpty))
+                {
+                    continue;
+                }
+
                 list.Add(new ReactionViewModel
                 {
                     ReactionType = r.Key,
@@ -73,19 +108,39 @@
         }
 
         /// <summary>
-        /// Reverses the method above. Add throws ArgumentException if two view models share a
+        /// Reverses the conversion above. Add throws ArgumentException if two view models share a
         /// ReactionType, so two Like entries with counts 2 and 3 fail rather than summing to 5.
         /// </summary>
         public static Dictionary<PostAndCommentReactionTypeSdo, int> ToViewModel(
             this IEnumerable<ReactionViewModel> reactions)
         {
+            return reactions.ToViewModel(skipEmpty: false);
+        }
+
+        /// <summary>
+        /// As above, but when skipEmpty is true, view models whose Count is zero or less are left
+        /// out before Add, so they cannot clash with another entry of the same ReactionType.
+        /// </summary>
+        public static Dictionary<PostAndCommentReactionTypeSdo, int> ToViewModel(
+            this IEnumerable<ReactionViewModel> reactions, bool skipEmpty)
+        {
             var dic = new Dictionary<PostAndCommentReactionTypeSdo, int>();
             foreach (var r in reactions)
             {
+                if (!IsKept(r.Count, skipEmpty))
+                {
+                    continue;
+                }
+
                 dic.Add(r.ReactionType, r.Count);
             }
 
             return dic;
         }
+
+        private static bool IsKept(int count, bool skipEmpty)
+        {
+            return !skipEmpty || count > 0;
+        }
     }
 }
